Dollar prices, which are held in cents, come out garbled when the amount is negative, for example after a bad shop entry or a refund-style value. -1999 shows as "-19.-99 $" and -5 shows as "0.-05 $", which drops the sign. The shop should show such values with a single leading minus, the same way in the plain and the sale display, and leave positive prices exactly as they are.

For realType 2 the price is an int in cents. Both the no-sale branch and the sale branch split it with integer division and remainder, then join the parts as "{0}.{1} $", with the remainder formatted through "00". That works for non-negative values. In C#, though, both / and % truncate toward zero, so a negative amount carries its sign into both parts. For -1999 the dollars are -19 and the remainder is -99, which "00" renders as "-99", giving "-19.-99 $". For -5 the dollars are 0, which has no sign, and the remainder is -5, rendered as "-05", giving "0.-05 $". The minus lands after the decimal point and the result reads as nonsense.

The same split-and-join is written out three times: once for the no-sale original price and twice in the sale branch, for the original and the after price. I want the three dollar labels to agree, so I put the formatting into one private static helper beside SetRealMoneyPrice. The helper takes the sign once, works on the absolute value, and prefixes "-" when the input was negative. The absolute value is kept in a long, because negating int.MinValue inside an int would overflow and keep the value negative. I considered clamping negatives to zero. That would hide bad data and show a price the shop does not hold, so I keep the value and only fix how it is written.

Positive and zero inputs keep their exact text. 1999 still gives "19.99 $", 905 still gives "9.05 $", and 0 gives "0.00 $", because the sign is empty and the two parts are computed as before. After the change, -1999 gives "-19.99 $" and -5 gives "-0.05 $". The Won and NT branches have their own formatting through "#,0", "N" and the localized text 2028, and they place the sign correctly already, so I leave them alone. The strike-line width in the sale branch still follows m_labelOriginalPrice.relativeSize.x, which is read after the label text is set, so it adapts to the new text without change.

Callers pass realType, saleRate, originPrice and afterPrice to SetRealMoneyPrice, and nothing in that signature changes. The example comment in the no-sale branch moves onto the helper and gains the negative case. The dollor and rest locals go away because the helper replaces them.

A test should pin down 1999, 905, 0 and 100 as unchanged ("1.00 $" for 100), -1999 and -5 as "-19.99 $" and "-0.05 $", and int.MinValue as "-21474836.48 $" with no overflow. It should check the sale path with a negative afterPrice too, because both labels there now go through the same formatting.

@@ -42,10 +42,7 @@
 				m_labelSaleAfterPrice.text = string.Format("{0} NT", originPrice.ToString());
 			}
 			else if(realType == 2) {
-				// 1999 becomes "19.99 $" and 905 becomes "9.05 $".
-				int dollor = originPrice/100;
-				int rest = originPrice%100;
-				m_labelSaleAfterPrice.text = string.Format("{0}.{1} $", dollor.ToString(), rest.ToString("00"));
+				m_labelSaleAfterPrice.text = FormatDollarPrice(originPrice);
 			}
 		}
 		else {
@@ -72,13 +69,22 @@
 			}
 			else if(realType == 2) {
 				m_labelSaleRate.text = string.Format("{0}{1}%",saleRate>0?"-":string.Empty,saleRate.ToString());
-				m_labelOriginalPrice.text = string.Format("{0}.{1} $", (originPrice/100).ToString(), (originPrice%100).ToString("00"));
-				m_labelSaleAfterPrice.text = string.Format("{0}.{1} $", (afterPrice/100).ToString(), (afterPrice%100).ToString("00"));
+				m_labelOriginalPrice.text = FormatDollarPrice(originPrice);
+				m_labelSaleAfterPrice.text = FormatDollarPrice(afterPrice);
 				Vector3 scale = m_objectLine.transform.localScale;
 				scale.x = m_labelOriginalPrice.relativeSize.x;
 				m_objectLine.transform.localScale = scale;
 			}
 		}
+	}
+
+	// Formats an amount held in cents as dollars, so 1999 becomes "19.99 $" and 905 becomes "9.05 $".
+	// A negative amount keeps a single leading sign, so -1999 becomes "-19.99 $" and -5 becomes "-0.05 $".
+	private static string FormatDollarPrice(int cents) {
+		// long keeps int.MinValue from overflowing when it is negated.
+		long abs = cents < 0 ? -(long)cents : (long)cents;
+		string sign = cents < 0 ? "-" : string.Empty;
+		return string.Format("{0}{1}.{2} $", sign, (abs/100).ToString(), (abs%100).ToString("00"));
 	}
 
 	public void SetRealMoneyPrice(string value) {
